Orders from members of group 2 on shops with a positive RebateRate get inconsistent amounts. When such an order becomes valid, the member is credited the commission times the shop's rate. The parent rebates are still worked out from the smaller group-rate share, so the page owners' cut does not match what the member received. The member's balance is also written twice. If the order is imported again later, its stored ProfileMoney falls back to the group-rate share, which differs from what was actually paid. The share should be settled once and used everywhere.

For each record, the loop first sets the member's share. It uses ProfileMoney, computed as the commission times the group's RebateRate whenever both the user and the group are found. Next the shop is looked up by name, and ParentRebate and ParentPRebate are derived from what is left of the commission after that share. Only later, at the moment the order becomes valid, does the credit block check for group 2 and a shop with a positive RebateRate. In that case it replaces ProfileMoney with the commission times the shop's rate.

That late override is the cause of the problem. By the time it runs, the parent rebates have already been computed twice. Both times they used the group-rate share: once in the shop block, and once more, with the same formula, at the top of the credit block. The member ends up with the shop-rate share, but the page owner and that owner's parent are paid from a remainder based on a different share. The credit block also calls UpdateRebatesBalance twice. Both calls start from the same info_user.RebatesBalance that was read before either one ran, so the second simply overwrites the first. The final balance is right, but only by accident of ordering, and the user table is written twice for one credit.

The third effect shows up on re-import. When an order already stored as valid arrives again, orderstate is 1 and nothing is credited. The top of the loop still recomputes ProfileMoney from the group rate, though, and GetUpdate stores it. An order that paid the member the shop-rate share is then saved with the group-rate share. Its stored ProfileMoney no longer matches the member's balance, and the mismatch persists in every later listing.

Here is a concrete case. Take a commission field of 1250, which gives 12.5. Say the group RebateRate is 0.6, the shop RebateRate is 0.8, PageRebateRate is 0.1 and PrantPageRebate is 0.05. Today the first import in the valid state credits the member 10 in the end. ParentRebate is (12.5 − 7.5) × 0.1 = 0.5 and ParentPRebate is 5 × 0.05 = 0.25, so 10.75 of a 12.5 commission goes out. A second import stores ProfileMoney 7.5 with the same 0.5 and 0.25.

After the fix, the member is credited 10 with a single write. ParentRebate becomes (12.5 − 10) × 0.1 = 0.25 and ParentPRebate 2.5 × 0.05 = 0.125. A re-import stores 10, 0.25 and 0.125 again.

The fix I want is to settle the share in one place, before anything is credited and before the parent rebates are derived. The natural place is the shop block. That is the first point where both the shop's RebateRate and the member's group are known, and it already computes ParentRebate and ParentPRebate from ProfileMoney. If the group-2 override runs there, just ahead of those two lines, everything downstream reads the final share. That covers the balance, the parent rebates and the value GetUpdate or GetInsert stores.

To let the shop block see the group, the M_Group looked up at the top has to outlive its if statement. I declare info_group as null before the user check and assign it inside. It is non-null only when the user exists with a positive GroupID and the lookup returns something. That is exactly when the old override could fire, because GroupID == 2 already implies a positive GroupID. The condition I keep is the same one the credit blocks used: a positive DataConverter.CDouble of the shop's RebateRate, a non-null group, and GroupID == 2. The product is also unchanged, DataConverter.CDouble(model.Commision) times the converted shop rate. One consequence is necessary: the old nested declarations of info_group inside the credit blocks have to go, because C# does not allow the same name to be declared again in a nested scope. They are redundant anyway.

I considered one alternative: keep the override in the credit blocks and just recompute ParentRebate after it. That would fix the cut paid to page owners on the first credit. It would still leave the double balance write, and it would still let a later re-import reset ProfileMoney to the group rate. The order would then disagree with what was paid. Moving the decision earlier fixes all three with one rule.

Once the share and the parent rebates are final before the credit step, the credit step has nothing left to compute. It adds ProfileMoney to the member's balance once. It then follows the member's page, credits its owner with ParentRebate and the owner's parent with ParentPRebate, and records ParentUser and ParentPUser on the model. The update path and the insert path each carry a full copy of that sequence today, and both copies contain the bug. I move that sequence into one private method taking the model and the user, and both paths call it. Otherwise the same fix would have to be applied twice and kept in step. The method returns early when the user is missing or has no positive UserID, which matches the guard both copies used. It assigns ParentUser and ParentPUser on the model it is given, so the later GetUpdate or GetInsert still saves them.

The rest of the flow stays as it was. The update path still credits only when the stored state was not 1 and the new state is 1, and it still sets OrderFbackData only on that transition. The insert path still credits only new orders that arrive valid, and it still stamps OrderFbackData on every insert. When no shop matches, the raw name is still stored, the parent rebates keep their stored values, and no override applies. The recomputation of ParentRebate and ParentPRebate that sat at the top of both credit blocks disappears without any change in value. It used the same formula on the same ProfileMoney that the shop block had just used.

There are edge cases to check. Members outside group 2, and group-2 members on a shop whose RebateRate converts to zero or less, keep the group-rate share exactly as before. The only difference for them is that the credit path no longer computes the same parent rebates a second time. For orders that are not valid, the group-2 override now applies too, so a pending or invalid order from such a member is stored with the shop-rate share. That is deliberate: the stored share should be what the member would be paid. When the user is missing, info_group stays null, the override cannot fire, and the stored ProfileMoney is kept, as the existing comment says. A shop rate above 1 would make the remainder negative, but that was already true of the credited amount and is not something this fix changes.

The comments need care. The comment on the group-rate share should say that group-2 members may get the shop's rate once the shop is known. The long comment describing the late recomputation disappears with the code it describes. The new method carries a summary saying that the amounts must already be final. The insert path's comment saying it uses the same steps as the update path becomes literally true.

A test should pin down the case above. A group-2 member on a shop with rate 0.8 and a commission of 12.5 should get ProfileMoney 10, ParentRebate 0.25 and ParentPRebate 0.125, with the member's balance raised by exactly 10 and UpdateRebatesBalance called once. Importing the same valid order again should leave those stored values unchanged and credit nothing. A member of another group on the same shop should still get 7.5 and 0.5. An order first stored as pending and then imported as valid should credit the same amounts as an order inserted already valid.

@@ -115,14 +115,16 @@
                     model.Commision =DataConverter.CDouble(msg[12])/100;                   
                     model.UserId =msg[10];
                     M_UserInfo info_user = buser.GetUserByUserID(DataConverter.CLng(model.UserId));
+                    M_Group info_group = null;
                     if (info_user != null && info_user.GroupID > 0)
                     {
-                        M_Group info_group = bgroup.GetByID(info_user.GroupID);
+                        info_group = bgroup.GetByID(info_user.GroupID);
                         if (info_group != null && info_group.GroupID > 0)
                         {
                             // The member's share is the commission times the group's RebateRate,
-                            // for example 12.5 × 0.6 = 7.5. If the user or the group is missing,
-                            // the stored ProfileMoney is kept.
+                            // for example 12.5 × 0.6 = 7.5. Members of group 2 may get the shop's
+                            // rate instead, decided once the shop is known. If the user or the
+                            // group is missing, the stored ProfileMoney is kept.
                             model.ProfileMoney = model.Commision * info_group.RebateRate;
                         }
                     }
@@ -155,6 +157,14 @@
                     if (info_shopsite != null && info_shopsite.id > 0)
                     {
                         model.Shopsite = info_shopsite.id.ToString();//商城ID 
+                        // Members of group 2 on a shop with a positive RebateRate get the
+                        // commission times the shop's rate as their share instead of the group's.
+                        // The share is settled here, before anything is credited, so the balance,
+                        // the stored order and the parent rebates all use the same value.
+                        if (DataConverter.CDouble(info_shopsite.RebateRate) > 0 && info_group != null && info_group.GroupID == 2)
+                        {
+                            model.ProfileMoney = DataConverter.CDouble(model.Commision) * DataConverter.CDouble(info_shopsite.RebateRate);//平台抽成
+                        }
                         // Parent rebates come from what is left after the member's share. With a
                         // commission of 12.5, a share of 7.5 and a PageRebateRate of 0.1,
                         // ParentRebate is 0.5.
@@ -181,48 +191,7 @@
                             if (model.OrderState == 1)
                             {
                                 //更改前状态为无效，更改后有效，更新余额
-                                if (info_user != null && info_user.UserID > 0)
-                                {
-                                    buser.UpdateRebatesBalance(info_user.UserID, info_user.RebatesBalance + model.ProfileMoney);//更新会员表
-                                    if (info_shopsite != null && info_shopsite.id > 0)//判断是否有商城号否则不进行订单返点
-                                    {
-                                        model.ParentRebate = (model.Commision - model.ProfileMoney) * info_shopsite.PageRebateRate;//得到当前销售员返点
-                                        model.ParentPRebate = (model.Commision - model.ProfileMoney) * info_shopsite.PrantPageRebate;//得到上一销售员返点
-                                        M_Group info_group = bgroup.GetByID(info_user.GroupID);
-                                        // For members of group 2 on a shop with a positive
-                                        // RebateRate, the share is recomputed as the commission
-                                        // times the shop's rate. The balance is then written again
-                                        // from the balance read before the first update, while
-                                        // ParentRebate keeps the value computed from the earlier
-                                        // share.
-                                        if (DataConverter.CDouble(info_shopsite.RebateRate) > 0 && info_group != null && info_group.GroupID==2)
-                                        {
-                                            model.ProfileMoney =DataConverter.CDouble( model.Commision) * DataConverter.CDouble(info_shopsite.RebateRate);//平台抽成
-                                            buser.UpdateRebatesBalance(info_user.UserID, info_user.RebatesBalance + model.ProfileMoney);//更新会员表
-                                        }                                       
-                                    }
-
-                                    // The page linked to the member decides who gets the parent
-                                    // rebates. Its owner receives ParentRebate and its
-                                    // ParentUserID receives ParentPRebate, both added to the site
-                                    // rebate balance.
-                                    M_Page info_page = bpage.GetSelect(info_user.PageId);
-                                    if (info_page != null && info_page.ID > 0)
-                                    {
-                                        M_UserInfo info_user1 = buser.GetUserByUserID(info_page.UserID);
-                                        if (info_user1 != null && info_user1.UserID > 0)
-                                        {
-                                            model.ParentUser = info_user1.UserID.ToString();
-                                            buser.UpdateSiteRebatesBalance(info_page.UserID, info_user1.SiteRebateBalance + model.ParentRebate);
-                                        }
-                                        M_UserInfo info_userp = buser.GetUserByUserID(info_page.ParentUserID);
-                                        if (info_userp != null && info_userp.UserID > 0)
-                                        {
-                                            model.ParentPUser = info_userp.UserID.ToString();
-                                            buser.UpdateSiteRebatesBalance(info_page.ParentUserID, info_userp.SiteRebateBalance + model.ParentPRebate);
-                                        }
-                                    }
-                                }
+                                CreditRebates(model, info_user);
                                 // In the update path, the feedback date is set only on that
                                 // transition.
                                 model.OrderFbackData = System.DateTime.Now;
@@ -237,43 +206,7 @@
                         if (model.OrderState == 1)
                         {
                             //更新 销售员余额的金额
-                            if (info_user != null && info_user.UserID > 0)
-                            {
-                                buser.UpdateRebatesBalance(info_user.UserID, info_user.RebatesBalance + model.ProfileMoney);
-                                if (info_shopsite != null && info_shopsite.id > 0)//判断是否有商城号否则不进行订单返点
-                                {
-                                    model.ParentRebate = (model.Commision - model.ProfileMoney) * info_shopsite.PageRebateRate;//得到当前销售员返点
-                                    model.ParentPRebate = (model.Commision - model.ProfileMoney) * info_shopsite.PrantPageRebate;//得到上一销售员返点
-                                    M_Group info_group = bgroup.GetByID(info_user.GroupID);
-                                    if (DataConverter.CDouble(info_shopsite.RebateRate)>0 && info_group!=null && info_group.GroupID==2)
-                                    {
-                                        model.ProfileMoney=DataConverter.CDouble( model.Commision) * DataConverter.CDouble(info_shopsite.RebateRate);//平台抽成
-                                        buser.UpdateRebatesBalance(info_user.UserID, info_user.RebatesBalance + model.ProfileMoney);
-                                    }
-                                    
-                                }
-
-                                M_Page info_page = bpage.GetSelect(info_user.PageId);//销售员页面               
-                                if (info_page != null && info_page.ID > 0)
-                                {
-                                    //更新 子销售员余额
-                                    M_UserInfo info_user1 = buser.GetUserByUserID(info_page.UserID);
-                                    if (info_user1 != null && info_user1.UserID > 0)
-                                    {
-                                        model.ParentUser = info_user1.UserID.ToString();//子销售员ID
-                                        buser.UpdateSiteRebatesBalance(info_page.UserID, info_user1.SiteRebateBalance + model.ParentRebate);
-                                    }
-                                    M_UserInfo info_userp = buser.GetUserByUserID(info_page.ParentUserID);
-                                    if (info_userp != null && info_userp.UserID > 0)
-                                    {
-                                        model.ParentPUser = info_userp.UserID.ToString();//上一级 销售员id
-                                        //更新 上一级销售员余额
-                                        buser.UpdateSiteRebatesBalance(info_page.ParentUserID, info_userp.SiteRebateBalance + model.ParentPRebate);
-                                    }
-                                }
-                              
-
-                            }
+                            CreditRebates(model, info_user);
                         }
                         // Inserted orders always get a feedback date.
                         model.OrderFbackData = System.DateTime.Now; 
@@ -301,6 +234,40 @@
     }
 
     /// <summary>
+    /// Credits an order that has just become valid. The member's share in ProfileMoney is added to
+    /// their rebate balance once. The page linked to the member decides who gets the parent
+    /// rebates: its owner receives ParentRebate and its ParentUserID receives ParentPRebate, both
+    /// added to the site rebate balance. ProfileMoney, ParentRebate and ParentPRebate must already
+    /// hold their final values, so what is credited matches what is stored with the order.
+    /// </summary>
+    private void CreditRebates(M_RebateOrder model, M_UserInfo info_user)
+    {
+        if (info_user == null || info_user.UserID <= 0)
+        {
+            return;
+        }
+        buser.UpdateRebatesBalance(info_user.UserID, info_user.RebatesBalance + model.ProfileMoney);//更新会员表
+        M_Page info_page = bpage.GetSelect(info_user.PageId);//销售员页面
+        if (info_page != null && info_page.ID > 0)
+        {
+            //更新 子销售员余额
+            M_UserInfo info_user1 = buser.GetUserByUserID(info_page.UserID);
+            if (info_user1 != null && info_user1.UserID > 0)
+            {
+                model.ParentUser = info_user1.UserID.ToString();//子销售员ID
+                buser.UpdateSiteRebatesBalance(info_page.UserID, info_user1.SiteRebateBalance + model.ParentRebate);
+            }
+            M_UserInfo info_userp = buser.GetUserByUserID(info_page.ParentUserID);
+            if (info_userp != null && info_userp.UserID > 0)
+            {
+                model.ParentPUser = info_userp.UserID.ToString();//上一级 销售员id
+                //更新 上一级销售员余额
+                buser.UpdateSiteRebatesBalance(info_page.ParentUserID, info_userp.SiteRebateBalance + model.ParentPRebate);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a plain GET request; no timeout or headers are set here.
     /// </summary>
     public HttpWebRequest getHttpRequest(string url)//得到Http请求方法
